A stock line's Subtotal is meant to be the stock times the price of the current mode, but it drifts. Flipping isShowBuyPrice after the figures are filled in keeps the total of the other price, and clearing the stock or the price in use leaves the old total standing, so a line can show an amount that nothing on it supports. Subtotal should follow the mode, stock and price in whatever order they are set, and be empty when it cannot be worked out. A different total supplied by a caller must not be wiped just because a figure is missing.

The class summary promises that Subtotal is kept equal to Stock times one price, with isShowBuyPrice choosing which. The setters honour that only on the way up. Each of them multiplies when both operands have a value and otherwise does nothing, and isShowBuyPrice itself is a bare auto-property that touches nothing. So the promise breaks in two ordinary situations: the mode changes late, or a figure goes away.

The first is easy to follow with numbers. I take a line in sell mode with Stock 4, SellPrice 2.5 and BuyPrice 1.5. Subtotal is 10, which is right. Setting isShowBuyPrice to true today only stores the flag, so Subtotal stays 10 although the line now claims to be valued at buy price. With the new setter the same step gives 6, and switching back gives 10 again.

The second uses the same line in sell mode. Setting SellPrice to null today stores the null, fails the HasValue test and leaves Subtotal at 10. Changing Stock to 6 after that fails the test too, so the 10 survives even though the quantity has moved as well. Under the new lines Subtotal becomes null as soon as the price goes, stays null when Stock becomes 6, and becomes 18 once a SellPrice of 3 arrives.

The existing comments admit both gaps: one says the mode must be set before the prices and stock, another says a null leaves the old Subtotal in place. That makes them known limits rather than surprises, but they put the burden on every caller to remember an order. An object initialiser that happens to list isShowBuyPrice last gets a wrong amount with no sign of trouble, and an amount of money is a bad place for that.

The cause is that the rule is written out four times, once in each price setter and twice in Stock, with no shared place where a missing operand could be handled. Adding an else branch to each copy and a fifth copy in the mode setter would work, but five variations of one rule are what let it drift in the first place. I prefer one method that picks the price for the mode, one that multiplies, and one that decides what to do with Subtotal. The setters then only say when a refresh is due.

The obvious alternative is to make Subtotal a computed, read-only property. I reject it because Subtotal has a public setter today, and callers or a deserialiser probably use it. Removing the setter would break them, and ignoring the assigned value would be worse, since they would silently get a different number. The property therefore stays a plain get and set, and the calculation keeps pushing values into it.

That public setter also makes clearing delicate. If a missing operand always blanked Subtotal, a line that arrives with a total of 9.9 and no price would lose it as soon as SellPrice was assigned null, whereas today it keeps 9.9. I only want to clear a figure the class itself produced. So the refresh remembers the last calculated amount in _calculatedSubtotal and clears Subtotal only while it still equals that amount.

I compare values rather than keep a flag saying that the total was assigned from outside. When a line is loaded from JSON, the price and stock setters run and then Subtotal is probably assigned as well, usually with the very same product. A flag would mark that total as foreign and never clear it. With the comparison, a loaded 10 that matches 4 times 2.5 is treated as calculated and goes away when the price does, while a loaded 12 is treated as the caller's and stays.

When both operands are present, the result still overwrites whatever Subtotal holds, exactly as the present setters do. A supplied 9.9 on a line with Stock 4 becomes 10 when SellPrice 2.5 is assigned, before and after. The mode switch follows the same rule, so flipping to a mode whose price is known replaces a supplied total. Assigning the mode the value it already has returns early, so it cannot disturb a supplied total, which matches what that assignment does now.

The price that is not in use must stay without effect. BuyPrice keeps its check for buy mode and SellPrice its check for sell mode, so changing the buy price of a line valued at sell price does not recalculate. Without those checks a supplied total could be overwritten by an assignment that has nothing to do with it. Stock has no such check because it takes part in both modes.

The class is marked Serializable, so field names matter to a binary formatter. Giving isShowBuyPrice a setter body means it needs an explicit field, whose name differs from the one behind the auto-property. I mark it and the remembered amount as OptionalField, so that a stream without them is still accepted. Such a stream would come back in sell mode, though, and whether anyone keeps binary streams of these objects, rather than copying in memory, still has to be checked. The JSON names and shape do not move, because the new members are private and isShowBuyPrice and Subtotal keep their names and types.

JSON order deserves a thought too. If a payload lists isShowBuyPrice after Subtotal and it switches the line to buy mode with stock and buy price known, the calculated amount now replaces the supplied one, where today the supplied one would stand. I think that is the right reading of a mode switch, and a payload written by this class probably puts the mode first, since it is declared ahead of the prices. InventoryItemViewModel derives from StockProduct and inherits the corrected behaviour without any change, and keeping the helpers private means they cannot collide with names it may declare.

Several comments become false and need to change with the code: the warning about setting the mode first, the sentence about null leaving the old amount, and the remark on Stock that order is free only once the mode is set. I also want the rule for supplied totals written down on Subtotal itself, since that is where a caller who assigns it will look. I leave change notification alone, because these setters raise none today and that is a separate question.

Tests should pin down the mode switch in both directions with the figures 10 and 6, and a switch to a mode whose price is missing, which must give null. They should also cover clearing the stock and clearing the active price, refilling afterwards, and every assignment order of mode, stock and price ending in the same total. For supplied totals, one test should show that 9.9 survives a null price and another that it is replaced once both figures are known. A last one should show that changing the unused price leaves Subtotal untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -11,6 +12,11 @@
     /// Stock line item whose Subtotal is kept equal to Stock times one price. isShowBuyPrice
     /// chooses BuyPrice when true and SellPrice when false.
     /// </summary>
+    /// <remarks>
+    /// The mode, the stock and the prices may be assigned in any order. When the stock or the
+    /// price in use is missing, a calculated Subtotal is cleared, while a different amount
+    /// assigned by a caller is kept until both figures are known.
+    /// </remarks>
     [Serializable]
     public class StockProduct : Bindable
     {
@@ -22,7 +28,30 @@
         /// <summary>
         /// 仅用于查看调价记录的产品，正常使用时不用处理
         /// </summary>
-        public bool isShowBuyPrice { get; set; }
+        [OptionalField]
+        private bool _isShowBuyPrice;
+        /// <summary>
+        /// True values the line at BuyPrice, false at SellPrice. Switching the mode recalculates
+        /// Subtotal with the other price. For example, Stock 4, SellPrice 2.5 and BuyPrice 1.5
+        /// give 10 in sell-price mode and 6 in buy-price mode.
+        /// </summary>
+        public bool isShowBuyPrice
+        {
+            get
+            {
+                return _isShowBuyPrice;
+            }
+            set
+            {
+                // Assigning the current mode again must not replace a Subtotal set by a caller.
+                if (_isShowBuyPrice == value)
+                {
+                    return;
+                }
+                _isShowBuyPrice = value;
+                RefreshSubtotal();
+            }
+        }
         /********************************** 库存上传的部分 ***********************************************/
         /// <summary>
         /// 未同步的本地ID
@@ -41,8 +70,9 @@
         /// </summary>
         private decimal? _buyPrice;
         /// <summary>
-        /// Only updates Subtotal in buy-price mode and only when both Stock and the new value are
-        /// present. Setting it to null leaves the old Subtotal in place.
+        /// Only affects Subtotal in buy-price mode. Subtotal is recalculated when both Stock and
+        /// the new value are present; setting the price to null clears a calculated Subtotal.
+        /// In sell-price mode the value is just stored and is used once the mode is switched.
         /// </summary>
         public decimal? BuyPrice
         {
@@ -53,14 +83,10 @@
             set
             {
                 _buyPrice = value;
-                // isShowBuyPrice must be set before the prices and stock are assigned; switching
-                // it afterwards does not recompute Subtotal.
+                // The buy price has no influence on Subtotal in sell-price mode.
                 if (isShowBuyPrice)
                 {
-                    if (this.Stock.HasValue && value.HasValue)
-                    {
-                        this.Subtotal = this.Stock.Value * value.Value;
-                    }
+                    RefreshSubtotal();
                 }
             }
         }
@@ -86,7 +112,9 @@
         private decimal? _sellPrice;
         /// <summary>
         /// Sell-price counterpart: recomputes only when isShowBuyPrice is false. For example, Stock
-        /// 4 and SellPrice 2.5 give a Subtotal of 10.
+        /// 4 and SellPrice 2.5 give a Subtotal of 10. Setting the price back to null clears that
+        /// calculated 10 again. In buy-price mode the value is just stored and is used once the
+        /// mode is switched.
         /// </summary>
         public decimal? SellPrice
         {
@@ -97,12 +125,10 @@
             set
             {
                 _sellPrice = value;
+                // The sell price has no influence on Subtotal in buy-price mode.
                 if (!isShowBuyPrice)
                 {
-                    if (this.Stock.HasValue && value.HasValue)
-                    {
-                        this.Subtotal = this.Stock.Value * value.Value;
-                    }
+                    RefreshSubtotal();
                 }
             }
         }
@@ -111,9 +137,9 @@
         /// </summary>
         private decimal? _stock;
         /// <summary>
-        /// Recomputes Subtotal with whichever price the current mode uses, so assignment order does
-        /// not matter once the mode is set. Whichever of stock or price is set last fills in the
-        /// Subtotal.
+        /// Recomputes Subtotal with whichever price the current mode uses. Whichever of mode, stock
+        /// or price is set last fills in the Subtotal, so assignment order does not matter. Setting
+        /// the stock to null clears a calculated Subtotal.
         /// </summary>
         public decimal? Stock
         {
@@ -124,22 +150,8 @@
             set
             {
                 _stock = value;
-                if (isShowBuyPrice)
-                {
-                    //单价
-                    if (this.BuyPrice.HasValue && value.HasValue)
-                    {
-                        this.Subtotal = this.BuyPrice.Value * value.Value;
-                    }
-                }
-                else
-                {
-                    //小计
-                    if (this.SellPrice.HasValue && value.HasValue)
-                    {
-                        this.Subtotal = this.SellPrice.Value * value.Value;
-                    }
-                }
+                // The stock counts in both modes.
+                RefreshSubtotal();
             }
         } //库存
         /// <summary>
@@ -149,7 +161,18 @@
         /// <summary>
         /// 合计
         /// </summary>
+        /// <remarks>
+        /// Normally filled in by the mode, stock and price setters. A caller may still assign an
+        /// amount of its own: it is replaced by the next calculation that has both stock and price,
+        /// but it is not cleared merely because one of them is missing.
+        /// </remarks>
         public decimal? Subtotal { get; set; }
+        /// <summary>
+        /// Result of the latest calculation, null when stock or price was missing. Subtotal counts
+        /// as calculated for as long as it is equal to this amount.
+        /// </summary>
+        [OptionalField]
+        private decimal? _calculatedSubtotal;
         /// <summary>
         /// 颜色
         /// </summary>
@@ -271,5 +294,47 @@
         /// </summary>
         [JsonIgnore]
         public long? RepeatProductSpecUid { get; set; }
+
+        /********************************** 小计的计算 ***********************************************/
+        /// <summary>
+        /// The price Subtotal is based on in the current mode.
+        /// </summary>
+        private decimal? GetSubtotalPrice()
+        {
+            if (isShowBuyPrice)
+            {
+                return this.BuyPrice;
+            }
+            return this.SellPrice;
+        }
+
+        /// <summary>
+        /// Stock times the price of the current mode, or null when either of them is missing.
+        /// </summary>
+        private decimal? CalculateSubtotal()
+        {
+            decimal? price = GetSubtotalPrice();
+            if (this.Stock.HasValue && price.HasValue)
+            {
+                return this.Stock.Value * price.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings Subtotal in line with the current mode, stock and price. Called after any of
+        /// them has changed.
+        /// </summary>
+        private void RefreshSubtotal()
+        {
+            decimal? calculated = CalculateSubtotal();
+            // Without a result only an amount calculated here earlier is cleared; a different
+            // amount assigned by a caller stays.
+            if (calculated.HasValue || this.Subtotal == _calculatedSubtotal)
+            {
+                this.Subtotal = calculated;
+            }
+            _calculatedSubtotal = calculated;
+        }
     }
 }
